A dash that runs into something immovable keeps driving the player at it until the dash time is up, so the player hangs against a wall, gravity off, with no sign that anything was struck. A dash that has clearly stopped getting anywhere should end early: the player drops the dash speed, bounces back a little, and gets the usual dash hit sound and vibration, without repeating them right after a hit. Dashes in the open, dashes that scrape along a wall and brief slowdowns from knocking bodies away should last as long as they do today.

The dash has one way to finish by itself: FixedTick compares Time.time with _dashStartTime plus _dashTime and changes to the grounded or air state once that moment has passed. Until then every fixed step writes _dashVelocity again, both as the controlled velocity and straight onto the rigidbody. Nothing in that path asks whether the player is actually moving.

That is the cause of the problem. When a wall stops the body, physics takes the speed away and the next FixedTick puts it all back, so the player is pressed against the wall for whatever is left of the dash. The class comment says gravity is off during the dash, so in the air this looks like sticking to the wall, and it ends only because a timer runs out. The player gets the full commitment of a dash and no feeling of impact.

What I want is a test for lack of progress. Reacting to a collision callback is the obvious alternative, since the state already handles body hits that way. But an enter callback comes when contact begins, and a player who starts a dash while already leaning on a wall has no new contact to report. It would also need contact normals to tell a head-on impact from a scrape, and a rule for which objects count as solid. Distance travelled answers all of this with one measurement.

Reading the rigidbody velocity at the start of the step is another option, and I reject it because this state and probably the physics class both write that velocity, so its value depends on who wrote last. Position is the outcome of the step and does not have that weakness. I keep the position from the previous FixedTick, project the difference onto the dash direction, and compare it with the distance the dash speed should cover in Time.fixedDeltaTime.

A step counts as blocked when it covers less than a quarter of that distance. The quarter follows from how sliding works. Ignoring friction, a dash that meets a wall at some angle keeps the part of its velocity along the wall, and the share of progress in the original direction is the squared cosine of that angle. At 45 degrees that is a half, well clear of the limit. It falls to a quarter at 60 degrees, so only dashes within about 30 degrees of head-on are treated as stopped. The same sum applies to ramps, so an ordinary slope does not end a dash.

One poor step is not enough. Knocking another body away can cost the player most of a step before that body gets moving, and ending the dash there would spoil the main use of the move. So I add up the time of consecutive blocked steps, reset it on any step with good progress, and stop the dash only at 0.05 seconds. With a fixed step of 0.02 that means the third blocked step in a row, since two steps give 0.04 and three give 0.06.

Take a dash speed of 20, a dash time of 0.3 and a step of 0.02, with a wall met squarely 0.1 seconds in. Today the player is pushed at the wall for the remaining 0.2 seconds, and then the state changes. With the new check each step should cover 0.4 units and the limit is 0.1; the player covers about nothing, so the dash ends roughly 0.06 seconds after the impact. If the same dash scrapes a wall at 45 degrees it covers about 0.2 units per step along its direction, the blocked time stays at zero, and it runs its full 0.3 seconds as it does now.

The first FixedTick after Enter needs care. It may run before physics has moved the body at dash speed, so a comparison with a position taken in Enter could report a false stall. I therefore let the first FixedTick only record the position and start judging from the second. Enter clears that marker along with the blocked time, because the same state object serves dash after dash and leftovers from the last one would otherwise count against the next.

A dash velocity of zero is also possible, because a movement modifier can scale it down. The expected distance is then zero, and since the comparison is strictly less than, a body at rest does not count as blocked. Such a dash still ends on its timer.

When the dash is blocked, simply changing state is not enough. The controlled velocity would still hold the dash speed, and the next state would probably start by pressing into the wall again. So I zero both the controlled velocity and the rigidbody velocity first, then add an involuntary push directly away from the dash direction. Its size is a quarter of _dashHitForce, which Enter already picks for ground or air, so a hit force of 40 gives a rebound of 10. I keep it flat so that it does not lift a grounded player just before the ground check. The new numbers are constants in this class, since moving them to the shared tweakables would reach beyond it and can follow if designers want to adjust them.

The bump reuses the dash hit sound and vibration, as it is the same kind of event for the player. The risk is doubling: running into a heavy or fixed body can record a hit, which probably plays that sound already, and then stall the dash a few steps later. I note the time of the latest recorded hit and keep the bump silent for 0.15 seconds after it. The rebound still happens, and only the repeated feedback is dropped.

Both endings go to the same place, grounded or air according to CheckIsGrounded, so I put that choice in one small method. The timer is still tested first, and a dash whose time runs out on the very step where it would be judged blocked ends just as it does now. The class summary has to say that the dash time is an upper limit, and the comment about holding the velocity for the whole dash has to change as well.

There are consequences worth stating. The player state consults OnCooldown before it allows another dash, and the cooldown probably counts from the end of the dash, so a blocked dash makes the next one available sooner by the time it saves. The stronger dash jump belongs to this state, so it is no longer on offer once the bump has ended the dash. Both seem fair for a dash that got nowhere, and a player still has the few blocked steps in which to jump.

Tests should pin down the head-on case, both when the wall is met midway and when the player touches it before dashing, checking the early end, the reversed push and a single sound. A 45 degree scrape and an open dash should last the full time. A light body knocked away should not end the dash, and two dashes in a row should not share blocked time. It still has to be checked in play that the next state keeps the involuntary push on entry, because the rebound depends on it.

@@ -3,13 +3,41 @@
 
 /// <summary>
 /// A short burst along the stick (or the facing when the stick is idle) at dash speed, with
-/// gravity off, lasting the ground or air dash time. Bodies run into during the dash are knocked
-/// away. A jump press during the dash gives a stronger dash jump. After the dash the player falls
-/// back to the grounded or air state and cannot dash again until the cooldown ends.
+/// gravity off, lasting at most the ground or air dash time. Bodies run into during the dash are
+/// knocked away. A dash that stops making headway, as against a wall, ends early and bounces the
+/// player back a little. A jump press during the dash gives a stronger dash jump. After the dash
+/// the player falls back to the grounded or air state and cannot dash again until the cooldown
+/// ends.
 /// </summary>
 [System.Serializable]
 public class PlayerDashState : PlayerPhysicsState
 {
+	/// <summary>
+	/// A physics step counts as blocked when it covers less than this share of the distance the
+	/// dash speed should give. Sliding along a wall or up a ramp stays above it.
+	/// </summary>
+	private const float BLOCKED_PROGRESS = 0.25f;
+
+	/// <summary>
+	/// Seconds of blocked steps in a row that end the dash. Knocking a body away takes less.
+	/// </summary>
+	private const float BLOCKED_STOP_TIME = 0.05f;
+
+	/// <summary>
+	/// Share of the dash hit force that throws the player back from whatever stopped the dash.
+	/// </summary>
+	private const float BLOCKED_REBOUND_MOD = 0.25f;
+
+	/// <summary>
+	/// Seconds after a body hit in which being stopped gives no second sound or vibration.
+	/// </summary>
+	private const float BLOCKED_QUIET_TIME = 0.15f;
+
+	private Vector3 _lastStepPosition;
+	private bool _hasStepPosition;
+	private float _blockedTime;
+	private float _lastHitTime = float.NegativeInfinity;
+
 	private Vector3 _dashVelocity;
 	private float _dashStartTime;
 	private float _dashTime;
@@ -43,6 +71,9 @@
 		_dashHitForce = grounded ? Tweakables.Player.groundDashHitForce : Tweakables.Player.airDashHitForce;
 		_dashStartTime = Time.time;
 		_hitTimes.Clear();
+		_hasStepPosition = false;
+		_blockedTime = 0f;
+		_lastHitTime = float.NegativeInfinity;
 
 		// The stick sets the direction; with the stick idle the player dashes the way it faces.
 		Vector2 input = GetInput().GetLeftStick(true);
@@ -77,11 +108,18 @@
 	{
 		if (Time.time >= _dashStartTime + _dashTime)
 		{
-			GetPhysics().ChangeState(GetPhysics().CheckIsGrounded() ? PhysicsStateType.Grounded : PhysicsStateType.Air);
-			return;
-		}
-
-		// The butt holds the dash velocity for the whole dash; the head still swings freely.
+			EndDash();
+			return;
+		}
+
+		if (UpdateBlocked())
+		{
+			BounceBack();
+			EndDash();
+			return;
+		}
+
+		// The butt holds the dash velocity until the dash ends; the head still swings freely.
 		GetPhysics().SetVelocity(VelocityType.Controlled, _dashVelocity);
 		GetPhysics().rigidbody.velocity = _dashVelocity;
 
@@ -119,6 +157,7 @@
 			return;
 		}
 		_hitTimes[hitID] = Time.time;
+		_lastHitTime = Time.time;
 
 		// The push leans toward the dash direction by the intention weight and a little upward.
 		Vector3 toOther = (otherRB.position - GetPhysics().transform.position).SetY(0f).normalized;
@@ -176,6 +215,60 @@
 		GetPhysics().SetUseGravity(true);
 	}
 
+	/// <summary>
+	/// Measures how far the last physics step carried the player along the dash and adds up the
+	/// time spent without headway. True once the dash has been blocked for long enough to end.
+	/// </summary>
+	private bool UpdateBlocked()
+	{
+		Vector3 position = GetPhysics().rigidbody.position;
+		if (!_hasStepPosition)
+		{
+			// The body may not have moved at dash speed yet, so there is nothing to judge.
+			_hasStepPosition = true;
+			_lastStepPosition = position;
+			return false;
+		}
+
+		float travelled = Vector3.Dot(position - _lastStepPosition, _dashVelocity.normalized);
+		float expected = _dashVelocity.magnitude * Time.fixedDeltaTime;
+		_lastStepPosition = position;
+
+		if (travelled < expected * BLOCKED_PROGRESS)
+		{
+			_blockedTime += Time.fixedDeltaTime;
+		}
+		else
+		{
+			_blockedTime = 0f;
+		}
+
+		return _blockedTime >= BLOCKED_STOP_TIME;
+	}
+
+	/// <summary>
+	/// Drops the dash velocity and pushes the player back the way it came.
+	/// </summary>
+	private void BounceBack()
+	{
+		// Without this the next state would start out still pressing into the obstacle.
+		GetPhysics().SetVelocity(VelocityType.Controlled, Vector3.zero);
+		GetPhysics().rigidbody.velocity = Vector3.zero;
+		GetPhysics().AddInvoluntaryForce(-_dashVelocity.normalized * _dashHitForce * BLOCKED_REBOUND_MOD);
+
+		// A body hit just before has already been heard and felt.
+		if (Time.time >= _lastHitTime + BLOCKED_QUIET_TIME)
+		{
+			GameSounds.PostEvent(GameSound.SFX_Player_HitDash, GetPhysics().gameObject);
+			Vibrate(Tweakables.Player.dashHitVibration);
+		}
+	}
+
+	private void EndDash()
+	{
+		GetPhysics().ChangeState(GetPhysics().CheckIsGrounded() ? PhysicsStateType.Grounded : PhysicsStateType.Air);
+	}
+
 	private void Vibrate(VibrationData template)
 	{
 		PlayerInfo info = GetPlayer().GetInfo();
